Writing only the horizontal position of the scroll container is spelled out twice: in the drag/glide mover and in the public position setter. Each rebuilds a whole vector by hand. There should be one place that does this, and behaviour must stay exactly the same.

Two methods write the container's x while keeping its y and z. `RoomGoToNewPos` clamps `_scrollContainer.localPosition.x + offset` between `_scrollBorderXMin` and `_scrollBorderXMax`. It then builds a new `Vector3` from that value and the current `localPosition.y` and `localPosition.z`. `SetPosition(float x)` builds the same three-component vector around its argument. Both ask the transform for `localPosition` again for every component they copy from it. The "replace only x" rule is therefore written out twice, and any later change to how the container moves has to be made in both copies.

I will add one private helper that takes the new x. It reads `localPosition` once, sets `x` on the local copy and assigns it back. Because `Vector3` is a struct, this copy-modify-assign pattern is the normal way to change a single coordinate of a transform position. It also makes clear that y and z are never touched. `RoomGoToNewPos` keeps its clamp and passes the clamped value to the helper. `SetPosition` passes its argument straight through. I am not moving the clamp into the helper. `SetPosition` has never clamped, so adding a clamp there would change what callers get. `MoveToPosition` works through LeanTween on the game object and does not write the position itself, so it stays as it is.

The comment in `RoomGoToNewPos` says every move is clamped. That is still true, because the clamp stays in that method. Nothing else in the file depends on how the vector is built, and the glide keeps using `RoomGoToNewPos` as its update callback without any change.

Take a container at (0.8, 2, 5) with borders -1 and 1. With offset 0.5, the clamped x is 1, and the result is (1, 2, 5) both now and after the change. `SetPosition(3)` gives (3, 2, 5) both now and after: it is outside the borders and still not clamped. A test should check that y and z are preserved in both paths, that the drag/glide stops at the borders, and that `SetPosition` still places the container beyond them.

@@ -134,8 +134,7 @@
     protected void RoomGoToNewPos(float offset)
     {
      // Every move is clamped, so a glide stops at the borders.
-     var newPos = Mathf.Clamp(_scrollContainer.localPosition.x + offset, _scrollBorderXMin, _scrollBorderXMax);
-     _scrollContainer.localPosition = new Vector3(newPos, _scrollContainer.localPosition.y, _scrollContainer.localPosition.z);
+     SetContainerX(Mathf.Clamp(_scrollContainer.localPosition.x + offset, _scrollBorderXMin, _scrollBorderXMax));
     }
       
     private float ClampScrollSpeed(float speed)
@@ -150,7 +149,15 @@
 
     public void SetPosition(float x)
     {
-      _scrollContainer.localPosition = new Vector3(x, _scrollContainer.localPosition.y, _scrollContainer.localPosition.z);
+      SetContainerX(x);
+    }
+
+    // Replaces only the x coordinate of the container, keeping y and z as they are.
+    private void SetContainerX(float x)
+    {
+      var pos = _scrollContainer.localPosition;
+      pos.x = x;
+      _scrollContainer.localPosition = pos;
     }
 
     public void MoveToPosition(float x, float time, bool onCompleteState)
